ExecLinkLabel can mark part of its text as a link with the start and end link tags, but only the first start tag and the first end tag count. A sentence with two tagged phrases shows the second as plain text that cannot be clicked. An end tag ahead of the first start tag, or a repeated start tag, also gives a wrong link area. Every complete pair should become its own link, in text order, and stray tags should not disturb it. Texts with one proper pair, or none, must behave as today.

calculateLinkArea looks up START_LINK_TAG once and END_LINK_TAG once in m_sText, each from the beginning of the string. It turns those two positions into one start and one length and passes them to setLinkArea. When the first start tag stands ahead of the first end tag, whatever follows that end tag is never examined, so a second pair of tags has no effect on the links.

That does not fit the comment on UseLinkAreaTags, which says that the tags are gotten rid of and the remaining text is shown to the user. The text for display probably has every tag removed, not just the first pair. A second tagged phrase would then appear with neither tags nor a link, and nothing tells the developer that the marking was dropped.

Take the text "Open [EXECLINKLABEL]log[/EXECLINKLABEL] or [EXECLINKLABEL]help[/EXECLINKLABEL]". The start tag is 15 characters long and the end tag 16. At run time the present code finds the start tag at 5 and the end tag at 23, subtracts 15 from the latter and calls setLinkArea(5, 3). That is correct for "log" in "Open log or help", but "help" gets nothing.

The same arithmetic has a second weakness: it assumes that exactly one start tag, and no other tag, stands before the end tag. With "Back[/EXECLINKLABEL] to [EXECLINKLABEL]top[/EXECLINKLABEL]", iStart is 24 and iLength becomes 4 minus 15, that is -11. The call is then setLinkArea(24, -35), which describes no area in the 11 visible characters of "Back to top".

Both problems have one cause, which is that the code works from two isolated positions instead of reading the tags in sequence. I therefore want a small scanner, findLinkAreas, that walks through the tagged text and returns a list of LinkArea values. At each step it takes whichever tag comes next, and it keeps track of the open area and of how many tag characters have disappeared from the displayed text so far.

That running count, iRemoved, is what makes later positions right. In the "log" and "help" example the first pair still gives (5, 3). When the second start tag is reached at 43, iPos becomes 58 and iRemoved becomes 46, so the area opens at 12. The end tag at 62 then closes it with a length of 4, and (12, 4) is exactly "help" in the displayed string.

Design mode needs the same care, because the present code has a separate branch for it that moves the start past the tag instead of shifting the end back. The tags remain in the displayed text there, so in the scanner iRemoved simply stays 0. The two areas of the example become (20, 3) and (58, 4), and the first one is what the present branch computes.

For stray tags I want rules that follow from reading left to right. An end tag with nothing open marks nothing, but its characters still count as removed, so the "Back to top" text yields (8, 3), the word "top". A start tag inside an open area is ignored as well, and the area runs from the first start tag to the next end tag. A start tag that is never closed adds no area, and it does not affect the pairs before it.

If no pair is complete, the list is empty and the whole displayed text becomes the link. The present code does the same when either tag is missing, because it then sets the start to 0 and the length to Text.Length. The new rule also covers a text whose only end tag comes before its only start tag, which today ends in a negative length.

One alternative is to repeat the two IndexOf calls in a loop inside calculateLinkArea and keep the existing subtraction. That would still need a correction for all earlier tags and a special case for wrong order, spread over both mode branches. Another is to have callers fill Links themselves, but they would have to compute positions in the untagged text, which is the very work the tags are meant to save them.

The first area continues to go through setLinkArea, so a subclass that overrides this method still receives the same call for a text with one proper pair. Further areas are added with Links.Add from the base LinkLabel. They cannot overlap, because an area has to be closed before the next one opens. I am relying on setLinkArea to reach the base LinkArea setter, which replaces the whole collection, so links from an earlier text should not survive a new one.

An empty pair needs a decision. If it comes first, its zero length goes to setLinkArea as it does now, so a text whose only pair is empty does not suddenly become one large link. An empty pair later in the text has nothing to click, so it adds no link. The tag search uses StringComparison.Ordinal, because the tags are fixed markers and culture rules should have no say in finding them; this needs the System namespace, and the list needs System.Collections.Generic.

For callers, the visible difference is that a label with several pairs now raises LinkClicked for each of them. A handler that ignores e.Link will treat all of them alike, so the comment on UseLinkAreaTags should say that the position of e.Link in Links tells them apart. The comment on LinkArea has to say that it reports only the first link. UseLinkAreaTags defaults to false, and the form that switches a show-details label to a hide-details text probably leaves it so and keeps its whole-text link.

Tests should pin down the two-pair text with (5, 3) and (12, 4) in Links, the "Back to top" text with (8, 3), and a repeated start tag before one end tag. A text with one pair should keep its current area, and one with a lone tag should be linked in full. It is also worth assigning a one-pair text after a two-pair text and checking that Links holds a single entry, and setting UseLinkAreaTags after Text as well as before it, since the setter calls calculateLinkArea again.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Zentevik.GALNENIA.SpeechExec;
@@ -17,6 +19,7 @@
 		private string m_sText = "";
 		private bool m_bUseLinkAreaTags = false;
 		private readonly int START_LINK_TAG_LENGTH = START_LINK_TAG.Length;
+		private readonly int END_LINK_TAG_LENGTH = END_LINK_TAG.Length;
 		
 		/// <summary>
 		/// ExecLinkLabel constructor.
@@ -34,7 +37,7 @@
 		/// Leading blanks are not trimmed, be sure to trim as needed.
 		/// 
 		/// If this is an updated text for a link label that uses link area tags, this 
-		/// function will first set the text property and then calulcate the new link area.
+		/// function will first set the text property and then calculate the new link areas.
 		
 		public override string Text
 		{
@@ -98,7 +101,8 @@
 		/// <summary>
 		/// calculates the link area based on the contents of the text.
 		/// 
-		/// The link area covers the text between the start link tag and the end link tag.
+		/// Each pair of a start link tag and an end link tag makes a link of the text between them.
+		/// Without any complete pair the whole text is the link.
 		/// </summary>
 		protected virtual void calculateLinkArea()
 		{
@@ -118,43 +122,80 @@
 				return;
 			}
 
-			int iStart = 0;
-			int iLength = m_sText.Length;
-			
-			try
-			{
-				iStart = m_sText.IndexOf(START_LINK_TAG);
-				iLength = m_sText.IndexOf(END_LINK_TAG);
-
-				int txtLength = Text.Length;
-
-				if (iStart == -1 || iLength == -1)
-				{
-					iStart = 0;
-					iLength = txtLength;
-
-					return;
+			List<LinkArea> areas = findLinkAreas(m_sText);
+
+			if (areas.Count == 0)
+			{
+				setLinkArea(0, Text.Length);
+
+				return;
+			}
+
+			// the first area replaces all present links, the others are added to it
+			setLinkArea(areas[0].Start, areas[0].Length);
+
+			for (int i = 1; i < areas.Count; i++)
+			{
+				// an empty pair of tags has nothing to click on
+				if (areas[i].Length > 0)
+				{
+					Links.Add(areas[i].Start, areas[i].Length);
+				}
+			}
+		}
+
+		/// <summary>
+		/// finds all tagged areas of a text, in text order. The positions refer to the text as it is
+		/// displayed: without the tags at run time, with the tags in design mode.
+		/// 
+		/// An end tag without an open area and a start tag inside an open area mark nothing.
+		/// </summary>
+		private List<LinkArea> findLinkAreas(string s)
+		{
+			Trace.LogEnter("ExecLinkLabel", "findLinkAreas" , "{0}",s);
+
+			List<LinkArea> areas = new List<LinkArea>();
+			int iPos = 0;
+			int iRemoved = 0; // tag characters before iPos that are not displayed
+			int iOpen = -1; // displayed start of the open area, -1 if there is none
+
+			while (true)
+			{
+				int iStartTag = s.IndexOf(START_LINK_TAG, iPos, StringComparison.Ordinal);
+				int iEndTag = s.IndexOf(END_LINK_TAG, iPos, StringComparison.Ordinal);
+
+				if (iStartTag == -1 && iEndTag == -1)
+				{
+					return areas;
+				}
+
+				if (iStartTag != -1 && (iEndTag == -1 || iStartTag < iEndTag))
+				{
+					iPos = iStartTag + START_LINK_TAG_LENGTH;
+					iRemoved += DesignMode ? 0 : START_LINK_TAG_LENGTH;
+
+					if (iOpen == -1)
+					{
+						iOpen = iPos - iRemoved;
+					}
 				}
 				else
 				{
-					if (!DesignMode)
+					if (iOpen != -1)
 					{
-					    iLength -= START_LINK_TAG_LENGTH;
+						areas.Add(new LinkArea(iOpen, iEndTag - iRemoved - iOpen));
+						iOpen = -1;
 					}
-					else
-					{
-                        iStart += START_LINK_TAG_LENGTH;
-					}
-				}
-			}
-			finally
-			{
-				setLinkArea(iStart, iLength - iStart);
+
+					iPos = iEndTag + END_LINK_TAG_LENGTH;
+					iRemoved += DesignMode ? 0 : END_LINK_TAG_LENGTH;
+				}
 			}
 		}
 
 		/// <summary>
 		/// link area of this link label. Setting it has no effect.
+		/// If there are several links, this is the area of the first one; Links holds all of them.
 		/// 
 		/// Use UseLinkAreaTags instead to mark an area in the text as the link area
 		/// </summary>
@@ -180,6 +221,9 @@
 		/// 
 		/// The link area binding tags do not affect the layout in any way. The start tag and the end tag are gotten rid of
 		/// and the remaining text is shown to the user.
+		/// 
+		/// The text may hold several pairs of tags. Each pair makes a link of its own, in text order. A LinkClicked
+		/// handler can tell the links apart by the position of e.Link in Links.
 		/// </summary>
 		[DefaultValue(false)]
         [Category("Behaviour")]
